When an auto-closing message box times out, the timer looks up the window to close by its title alone, across every top-level window on the desktop. If another window happens to carry the same title, such as an application form or a window of some other program, that window can be closed instead. The callback also marks the close as forced before it knows whether a box is still open. A box the user has just cancelled can then be reported as "go on". The timeout should only ever close this box, and only a real forced close should count.

Today the constructor arms a one-shot System.Threading.Timer and then blocks in MessageBox.Show. When the timer fires, OnTimerElapsed runs on a pool thread. It first sets iesefortat to true. It then calls FindWindow(null, _caption) and, if that returns a handle, sends WM_CLOSE to it. After the box returns, the constructor disposes the timer and sets continua to iesefortat || (dgresult == DialogResult.OK).

The lookup has two weaknesses. FindWindow with a null class name matches any top-level window in the session whose title equals the caption. It does not have to be a dialog, and it does not have to belong to this process. With a caption as short as "Gata" or "Proba", a form of the program or a window of some other application could probably share the title. If that window comes first in the Z-order, the WM_CLOSE goes to it. The wrong window closes and the box stays open. The second weakness is the order inside the callback. The flag is raised unconditionally, before anything is found. If the user presses Cancel on a "Continuati?" box just as the timeout expires, the callback can still set iesefortat to true. The constructor then computes continua as true, even though the user asked to stop.

I also notice that a null caption would make the call FindWindow(null, null). That returns whatever top-level window comes first. The code does nothing to rule this out.

The fix is to narrow the search to the box itself. A message box is a top-level dialog of the standard dialog class "#32770", and it is owned by the thread that called MessageBox.Show. The constructor runs on that thread, so I record its id with GetCurrentThreadId from kernel32 before arming the timer. In the callback I walk that thread's top-level windows with EnumThreadWindows. For each one I read the class name with GetClassName and the title with GetWindowTextLength and GetWindowText. I take the first window whose class is the dialog class and whose title equals the caption. Windows of other processes and other threads are never considered, and neither is a form of the same thread that shares the title. I considered passing the dialog class name to FindWindow instead. That is shorter, but it would still match a dialog with the same title in any other process, so thread scoping is the part that really matters.

The second change is the order in the callback. iesefortat becomes true only once a matching box has been found, and it is set just before SendMessage. The box's modal loop can end as soon as WM_CLOSE is handled, and the constructor reads the flag right after MessageBox.Show returns. Setting it first means the constructor sees it. If no box is found, the user has already closed it, so the flag stays false and continua follows the button that was pressed. The race is narrower, not gone: the user could click in the instant between the lookup and the send. Once the box is destroyed, though, SendMessage to a dead handle does nothing.

For a null caption I compare the title against the caption or, when that is null, the empty string. A box shown with no caption gets the default title "Error", so it is not found and stays open. Only a dialog of that thread with an empty title can match. The FindWindow declaration stays where it is, as an existing member of the class, even though the callback no longer uses it.

Some details of the new helper need care. The enumeration delegate must stay alive while EnumThreadWindows runs, so I keep it in a local and call GC.KeepAlive on it after the call. The title buffer is sized from GetWindowTextLength plus one for the terminator. Class names are short, so a 256-character buffer is enough. StringBuilder needs a using for System.Text, which I add next to the other using lines. The declarations follow the existing pattern: CharSet.Auto for the text functions, as SendMessage already uses, and a plain bool return marshalled as Bool for EnumThreadWindows. The header comment and the summary on iesefortat both describe the old lookup, so I rewrite them to match.

Two worked cases. First, Show("Continuati?", "Proba", 3000) with nobody answering. Today, after 3000 ms, iesefortat becomes true, FindWindow finds the "Proba" window and closes it. The OK/Cancel box returns Cancel, and Continua is true. Under the new lines, the walk over the showing thread finds the "#32770" window titled "Proba". The flag is set, WM_CLOSE closes the box, dgresult is Cancel and Continua is still true. Second, Show("Operatiune import terminata!", "Gata", 10000) while another top-level window titled "Gata" sits ahead of the box in the Z-order. Today that other window gets WM_CLOSE and the box stays up. Under the new lines that window is ignored, unless it is a dialog on the same thread. The box itself closes and Continua becomes true as before.

Callers see the same public surface: Show with text, caption and timeout, and the Continua property. The existing test pattern keeps its meaning. A 3000 ms box left alone still ends with Continua true, and a 60000 ms box answered by hand still reflects the button. A test worth adding would open a plain form titled like the box on the same thread and check that it survives the timeout while the box closes. Another would check that a box cancelled by hand leaves Continua false, even with a short timeout.

One assumption needs checking rather than trusting. Every caller is assumed to call Show from the thread that will own the box, and this holds by construction, because MessageBox.Show runs inside the constructor. A message box with an owner window would still be a top-level window of the same thread, so the walk covers that case too.

@@ -2,12 +2,15 @@
  * Shows a modal message box that closes itself after a timeout and records in shared static state
  * whether the caller should go on. Show builds an instance whose constructor arms a one-shot timer
  * and then blocks in MessageBox.Show. If the timer fires first, its callback runs on a pool
- * thread, marks the close as forced and sends WM_CLOSE to the top-level window whose title equals
- * the caption. After the box returns, Continua is true when the box was forced shut or answered
- * OK. The static fields hold the result of the latest box only.
+ * thread and looks among the top-level windows of the thread showing the box for a dialog whose
+ * title equals the caption. Only when it finds one does it mark the close as forced and send
+ * WM_CLOSE to it, so no other window with the same title is touched and a box already answered is
+ * not counted as forced. After the box returns, Continua is true when the box was forced shut or
+ * answered OK. The static fields hold the result of the latest box only.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,11 +20,13 @@
         static private bool continua;
         private readonly System.Threading.Timer _timeoutTimer;
         private readonly string _caption;
+        private readonly uint _threadId;
         private const int WM_CLOSE = 0x0010;
+        private const string DialogClassName = "#32770";
         static DialogResult dgresult;
         /// <summary>
-        /// Set by the timer callback; a forced close counts as going on, whatever button result the
-        /// close produced.
+        /// Set by the timer callback only when it finds and closes the box; a forced close counts as
+        /// going on, whatever button result the close produced.
         /// </summary>
         static bool iesefortat;
 
@@ -36,6 +41,8 @@
 
         private AutoClosingMessageBox(string text, string caption, int timeout) {
             _caption = caption;
+            // The box belongs to this thread; the timer callback only searches its windows.
+            _threadId = GetCurrentThreadId();
             iesefortat = false;
             // The due time is the timeout in milliseconds, and Timeout.Infinite as the period
             // makes the timer fire at most once.
@@ -73,12 +80,56 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
         void OnTimerElapsed(object state) {
-            iesefortat = true; 
-            IntPtr mbWnd = FindWindow(null, _caption);
-            if (mbWnd != IntPtr.Zero)
+            IntPtr mbWnd = FindOwnMessageBox();
+            if (mbWnd != IntPtr.Zero) {
+                // Raised before the close so the constructor sees it once MessageBox.Show returns.
+                iesefortat = true;
                 SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
             _timeoutTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Looks among the top-level windows of the thread showing the box for a dialog whose title
+        /// equals the caption; returns IntPtr.Zero when the box is already gone.
+        /// </summary>
+        IntPtr FindOwnMessageBox() {
+            IntPtr found = IntPtr.Zero;
+            string wanted = _caption ?? "";
+            EnumThreadWndProc callback = delegate(IntPtr hWnd, IntPtr lParam) {
+                StringBuilder cls = new StringBuilder(256);
+                GetClassName(hWnd, cls, cls.Capacity);
+                if (cls.ToString() != DialogClassName)
+                    return true;
+                StringBuilder title = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+                GetWindowText(hWnd, title, title.Capacity);
+                if (title.ToString() != wanted)
+                    return true;
+                found = hWnd;
+                return false;
+            };
+            EnumThreadWindows(_threadId, callback, IntPtr.Zero);
+            GC.KeepAlive(callback);
+            return found;
         }
 
 
